The log stream test promises messages "at or above the level", yet it only logs Info and Error, so nothing checks a message exactly at the requested level. It also only ever asks for the source name in front of the text, and never logs under a named source that the filter should reject. Please cover those cases. The test also treats every read from the socket as a complete message, so a long or split one would fail in a confusing way, and connecting has no time limit. Stream tests should read whole messages and always end.

The test name says the stream sends messages of the filtered sources at or above the level, and the query asks for `level=Warning`. The messages it logs are one Info and two Errors. Info is below the bound and Error is above it, so the bound itself is never touched. A server that compared with a strict greater-than would satisfy every assertion there while breaking the promise in the name.

The query also always carries `prefixSource=true`, and the expected text is `PUMP1 loud error message`. If the server ignored that flag and always put the source first, the test would still be green. The rejected Error message has no source argument at all, so what is shown is that a message without a matching source is dropped. That a message from a differently named source is dropped is not shown.

The reading loop has a weakness of its own. It calls `ReceiveAsync` once with an 8192 byte buffer, decodes whatever came back and stores it as a message. `ReceiveAsync` does not promise a whole message; it reports through `EndOfMessage` whether more is to follow, and the loop never looks at that. The short messages here most likely fit in one read, so this works today, but more stream tests should not be built on that assumption.

Take a JSON message of 10000 bytes with the searched text near its start. Under the present lines the first read gives at most 8192 bytes, that piece already contains the text, the loop stops, and `JsonDocument.Parse(received[^1])` throws on cut-off JSON. If the cut falls inside the searched text, no entry ever contains it and the loop runs until the timeout cancels it. Neither failure says anything about the real cause. With the new reader, the pieces are collected in a `MemoryStream` until `EndOfMessage` is true, then decoded once, so the list gets one entry of 10000 bytes. Decoding after joining also keeps a multi-byte character intact when it straddles two reads.

A close from the server is the other awkward case. Today a close result has a count of zero, so an empty string goes into the list and the loop reads again on a socket that is shutting down, which probably ends in a state exception. I prefer to assert that the result is not `WebSocketMessageType.Close` right after each read. The failure then states directly that the server ended the stream before the expected message came.

Time limits are uneven as well. The token source with 10 seconds is created only after the messages are logged, and both `ConnectAsync` and `CloseAsync` get `CancellationToken.None`. A host that accepts the connection but never completes the handshake would hang the run. I create the token source first and pass its token to connecting, receiving and closing. The 10 seconds then cover the whole exchange rather than the receiving alone, which should be ample against a local host, and I keep the value in one field, `StreamTimeout`, so that both stream tests share it.

Since a second test needs the same connecting and reading, I move both into private helpers, `OpenLogStream` and `ReceiveUntil`. Copying the loop would be the smaller step, but then the fragment handling would exist twice. A theory over the query string is the other option I consider; it suits badly, because the two cases log different messages and check different things, and the parameters would hide that. The helpers take the query and the searched text, and the assertions stay in the tests.

For the bound I add a Warning message from `PUMP1` to the existing test and log it first. The loop stops on `loud error message`, which is still logged last, so everything that should or should not arrive is raised before the message that ends the wait. The existing absence check relies on that same order. With the present lines no such message is raised, so an exclusive bound goes unseen. With the new ones, `Assert.Single` must find exactly one entry containing `edge warning message`, and its `Level` must equal `(int)MessageLevel.Warning`. An exclusive comparison would leave no such entry and fail there.

The comment above the log calls says that only the third message passes both filters. That becomes false with four messages, so I reword it: the first and last pass, the second is below Warning, and the third has no matching source. The opening comment of the file describes the stream as filtered by level and source, and I extend it to mention the source name in the text, since that is now covered both ways.

The second test opens the stream with `prefixSource=false`. It logs an Error from `VALVE1` and then one from `PUMP1`, waits for `bare pump message`, and expects `Message` to be exactly that text. A server that always prefixes would send `PUMP1 bare pump message` and fail the equality. The `VALVE1` message must not appear, which shows that a named source outside `*PUMP*` is rejected, and that the filter still works when the name is not shown in the text.

I pass `prefixSource=false` explicitly rather than leaving the parameter out. What the endpoint does when it is missing is a default I would have to check, and this test should not fix it by accident. That the bare text arrives unchanged is my reading of what the flag means, so it has to be confirmed when the test first runs against the host.

None of the existing checks goes away. The absence check, the Error level and the prefixed text stay as they stand, and `received` remains a list of strings, so those lines work on whole messages without being touched. I do not add a case with a message above 8192 bytes, because whether the server limits the length of a log message still has to be checked; the reader is ready for one either way.

@@ -1,6 +1,7 @@
 /*
  * Integration tests run against a shared web host and cover four web parts: a WebSocket log stream
- * filtered by level and source, create/list/delete of export profiles over HTTP, the file store
+ * filtered by level and source, with or without the source name in the text, create/list/delete of
+ * export profiles over HTTP, the file store
  * that maps profile names to JSON file names, and resources served under Home/Index. The profile
  * tests use Assert.Single and Assert.Empty, so they assume no other profiles are left in the
  * host's store.
@@ -21,39 +22,50 @@
 [Collection("WebHost")]
 public class WebPartsTests(WebHostFixture host)
 {
+    // Limits a whole log stream exchange: connecting, receiving and closing.
+    private static readonly TimeSpan StreamTimeout = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task LogStreamSendsTheMessagesOfTheFilteredSourcesAtOrAboveTheLevel()
     {
-        using ClientWebSocket socket = new();
-        Uri url = new(host.Client.BaseAddress!, "api/SystemLog/Stream?level=Warning&filter=*PUMP*&prefixSource=true");
+        using CancellationTokenSource timeout = new(StreamTimeout);
         // The socket connects before anything is logged, so the stream is subscribed when the
-        // messages are raised; the URI scheme changes from http to ws.
-        await socket.ConnectAsync(new UriBuilder(url) { Scheme = "ws" }.Uri, CancellationToken.None);
+        // messages are raised.
+        using ClientWebSocket socket = await OpenLogStream("level=Warning&filter=*PUMP*&prefixSource=true", timeout.Token);
 
-        // Only the third message passes both filters: Info is below Warning, and the second
+        // Only the first and last messages pass both filters: Info is below Warning, and the third
         // message has no source that matches *PUMP*.
+        Logger.Log(MessageLevel.Warning, "edge warning message", "PUMP1");
         Logger.Log(MessageLevel.Info, "quiet info message", "PUMP1");
         Logger.Log(MessageLevel.Error, "other error message");
         Logger.Log(MessageLevel.Error, "loud error message", "PUMP1");
 
-        using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(10));
-        List<string> received = [];
-
-        // Each receive reads one frame, up to 8192 bytes. Every frame is kept so the test can
-        // check that no excluded message arrived, and the timeout ends the wait after 10 seconds.
-        while (!received.Any(message => message.Contains("loud error message")))
-        {
-            byte[] buffer = new byte[8192];
-            WebSocketReceiveResult result = await socket.ReceiveAsync(buffer, timeout.Token);
-            received.Add(Encoding.UTF8.GetString(buffer, 0, result.Count));
-        }
+        List<string> received = await ReceiveUntil(socket, "loud error message", timeout.Token);
 
         Assert.DoesNotContain(received, message => message.Contains("quiet info message") || message.Contains("other error message"));
         JsonElement last = JsonDocument.Parse(received[^1]).RootElement;
         Assert.Equal((int)MessageLevel.Error, last.GetProperty("Level").GetInt32());
         // With prefixSource=true the source name and a space come before the message text.
         Assert.Equal("PUMP1 loud error message", last.GetProperty("Message").GetString());
-        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+        // A message exactly at the requested level is sent too.
+        JsonElement edge = JsonDocument.Parse(Assert.Single(received, message => message.Contains("edge warning message"))).RootElement;
+        Assert.Equal((int)MessageLevel.Warning, edge.GetProperty("Level").GetInt32());
+        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token);
+    }
+
+    [Fact]
+    public async Task LogStreamFiltersBySourceWhenTheTextLeavesTheSourceOut()
+    {
+        using CancellationTokenSource timeout = new(StreamTimeout);
+        using ClientWebSocket socket = await OpenLogStream("level=Warning&filter=*PUMP*&prefixSource=false", timeout.Token);
+
+        Logger.Log(MessageLevel.Error, "bare valve message", "VALVE1");
+        Logger.Log(MessageLevel.Error, "bare pump message", "PUMP1");
+
+        List<string> received = await ReceiveUntil(socket, "bare pump message", timeout.Token);
+        Assert.DoesNotContain(received, message => message.Contains("bare valve message"));
+        Assert.Equal("bare pump message", JsonDocument.Parse(received[^1]).RootElement.GetProperty("Message").GetString());
+        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token);
     }
 
     [Fact]
@@ -112,4 +124,40 @@
 
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("Home/Index/AdaptersUI/EventDetails/Unknown.js")).StatusCode);
     }
+
+    // Connects to the log stream with the given query; the URI scheme changes from http to ws.
+    private async Task<ClientWebSocket> OpenLogStream(string query, CancellationToken token)
+    {
+        Uri url = new(host.Client.BaseAddress!, $"api/SystemLog/Stream?{query}");
+        ClientWebSocket socket = new();
+        await socket.ConnectAsync(new UriBuilder(url) { Scheme = "ws" }.Uri, token);
+        return socket;
+    }
+
+    // Reads whole messages until one contains the text. Every message is kept so a test can check
+    // that no excluded message arrived before it.
+    private static async Task<List<string>> ReceiveUntil(ClientWebSocket socket, string text, CancellationToken token)
+    {
+        List<string> received = [];
+        byte[] buffer = new byte[8192];
+
+        while (!received.Any(message => message.Contains(text)))
+        {
+            using MemoryStream content = new();
+            WebSocketReceiveResult result;
+
+            // One receive may return only a part of a message.
+            do
+            {
+                result = await socket.ReceiveAsync(buffer, token);
+                Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+                content.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+
+            received.Add(Encoding.UTF8.GetString(content.ToArray()));
+        }
+
+        return received;
+    }
 }
